The Inline Macro preview popup shows the macro's expansion exactly as it comes back, however big it is. An expansion that is one very long line gives an equally long row, and one with many lines gives a popup just as tall, so the preview is hard to read for the macros that need it most. Please keep the popup to about a hundred columns and twenty rows: wrap long lines at sensible places, and when rows are left out, say how many. Expansions that already fit should look as they do today, and applying the refactoring must still insert the complete expansion.

CreateCodePreviewWindow gets the expansion in previewText, leaves early if the range is empty or the text is null, and then hands the string to AddHighlightedCode as it is. Nothing between the null check and the popup looks at the size of the text. The one hint that size matters is the lineCount local: it holds the result of CountLines, and no later statement in the method acts on it.

This is an awkward gap for macros in particular. A macro definition that spans several lines with backslash continuations is one logical line to the preprocessor, so its expansion is probably delivered as one long line. Counting lines would not catch that case. Width is therefore the more important limit, and height comes second, for expansions that do contain line breaks or that wrap into many rows.

I want to shape the text before it reaches the window. The window could perhaps be given a maximum size instead, but the only things this method asks of it are a view, a position, highlighted code and to be shown, and I would have to check whether it offers sizing at all. Clipping the window would also hide code without telling the user. Working on the string keeps everything in plain C# and lets the popup say that something is missing.

Wrapping is better than cutting each line at the limit. With a single-line expansion, cutting would leave one row of a hundred characters and lose everything behind it. Wrapping shows far more of the code in the same space, and only what still exceeds the row limit is dropped. Continuation rows get four spaces of indent, so the reader can tell a wrapped row from a line that really starts there.

The break position needs some care, because this is C or C++ code. I allow a break after a blank, a tab, a comma or a semicolon, and take the last such place that fits. Blanks and commas inside string or character literals do not count, since splitting a literal across rows would show something that looks like broken code. The scan follows the opening quote until its match and skips whatever comes after a backslash, so an escaped quote does not end the literal early.

If there is no allowed place within the limit, for example in a very long literal, the row is cut at the limit itself. That is ugly but keeps the width bounded, and it guarantees progress: the position is always at least one, so every pass shortens the rest. The indent is kept apart from the rest for the same reason. If it were part of the scanned text, a long token could make the scan choose the indent's own blanks again and again, and the loop would never end.

For height, the result never has more than MaxPreviewRows rows, including the note. When there are too many, nineteen rows are shown and the twentieth becomes a comment such as "// ... 19 more rows". Because the note replaces a row and does not follow the last one, the number in it is always two or more, so no singular form is needed. I write it as a C++ comment because the text goes through AddHighlightedCode, which will probably colour it differently from the code.

Take a short expansion, "x = compute(a, b);", which is 18 characters. Today that string goes to the popup unchanged. With the new code it splits into one line, the line gives one row, the counts match, and FitToPreview returns the very same string. Small macros therefore look exactly as before, line endings included, because nothing is rebuilt on that path.

Now take thirty repetitions of "f(x);" separated by single blanks, which is 179 characters on one line. Today it is a single row of 179 characters. In the new code the last break within 100 characters is after the sixteenth call and its blank, at position 96, so the first row holds sixteen calls. The remaining 83 characters plus four of indent make 87, which fits, so the popup shows two rows. With six hundred repetitions the same arithmetic gives 38 rows, of which nineteen are shown, followed by "// ... 19 more rows".

Blank text at the edges needs a decision. I trim the end of the expansion before splitting, so a trailing line break does not count as a row and cannot push a twenty-line expansion over the limit. Blank lines in the middle stay as empty rows, because they are part of the layout. If wrapping leaves nothing but trailing blanks behind, no extra row is added for them. An empty expansion gives one empty line and one row and is returned as it was.

The shortened text must never reach the document. FitToPreview is called only in the argument to AddHighlightedCode, its result is stored nowhere, and previewText itself is not changed. The file's opening comment already says that Apply inserts the expansion from the cached fields; I make it say that this is the whole expansion and not the popup text, because the two can now differ. The summary on CreateCodePreviewWindow also has to mention the fitting, otherwise it would suggest that the popup shows everything.

The lineCount local goes away, since the count that matters now is the number of rows after wrapping, and that is known only inside the new method. Keeping both would leave two different ideas of size next to each other. The two limits and the indent become named constants beside the preview fields, so a maintainer who finds a hundred columns too wide has one place to change. I do not make them user settings: that would need somewhere to store and edit them, which is more than this needs.

There are known limits that I accept for a preview. A tab counts as one character, so a line full of tabs may appear wider than a hundred columns. A digit separator in a newer C++ number looks like the start of a character literal, which can make the scan miss later break places and choose an earlier one, or cut at the limit. Both affect only how the popup looks.

A test should pin down that an expansion of exactly 100 characters comes back unchanged, while one of 101 without trailing blanks wraps. It should check that twenty short lines are shown in full and twenty-one give nineteen rows and a note of two more. A literal with commas across the limit should stay whole when an earlier break exists, and a single unbroken token of several hundred characters should finish and come out in bounded rows. Finally, applying the refactoring on a macro whose preview was shortened should insert the complete text, without the note.

@@ -2,8 +2,9 @@
  * Offers a C/C++ refactoring that replaces the macro under the caret with its expansion. The
  * availability check finds the caret's macro in the file's macro table and caches that macro's
  * range, expansion text, element and document in fields. The preview handlers read those fields to
- * strike through the macro and show the expansion in a popup, and Apply deletes the range and
- * inserts the expansion. CheckAvailability must succeed before preview or Apply, because those
+ * strike through the macro and show the expansion in a popup, where long lines are wrapped and
+ * surplus rows are left out. Apply deletes the range and inserts the whole expansion, never the
+ * popup text. CheckAvailability must succeed before preview or Apply, because those
  * steps use the cached state and not their own arguments.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.Drawing.Drawing2D;
 using DevExpress.SolriNex.UserControls;
 using System.Collections;
+using System.Text;
 
 namespace Refactor_InlineMacro
 {
@@ -67,6 +69,15 @@
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             #endregion
         }
+        /// <summary>
+        /// Limits for the text in the preview popup, in characters per row and in rows. The row
+        /// limit includes the note about rows that are left out.
+        /// </summary>
+        private const int MaxPreviewColumns = 100;
+        private const int MaxPreviewRows = 20;
+        // Marks a row that continues the line above it.
+        private const string PreviewWrapIndent = "    ";
+
         bool _PreviewIsActive;
         /// <summary>
         /// Full range of the macro under the caret. InsideMacro sets it, and GetMacroText, the
@@ -240,7 +251,7 @@
 
         /// <summary>
         /// Anchors the popup at the start of the macro range and fills it with a freshly computed
-        /// expansion.
+        /// expansion, fitted to the preview limits.
         /// </summary>
         private void CreateCodePreviewWindow(PrepareRefactoringPreviewEventArgs ea)
         {
@@ -251,11 +262,9 @@
                 previewText == null)
                 return;
 
-            int lineCount = SolriNex.StrUtil.CountLines(previewText);
-
             SourcePoint codePreviewWindowPosition = paintRange.Start;
             _CodePreviewWindow = new CodePreviewWindow(ea.TextView, codePreviewWindowPosition);
-            _CodePreviewWindow.AddHighlightedCode(previewText);
+            _CodePreviewWindow.AddHighlightedCode(FitToPreview(previewText));
 
             _CodePreviewWindow.ShowPreview();
         }
@@ -277,6 +286,93 @@
             {
                 _CodePreviewWindow = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the text the popup shows for an expansion. Text that already fits comes back
+        /// untouched. Otherwise long lines are wrapped, and if there are still too many rows, the
+        /// last one tells how many are left out. The result is for display only.
+        /// </summary>
+        private static string FitToPreview(string expansion)
+        {
+            string[] lines = expansion.TrimEnd().Replace("\r\n", "\n").Split('\n');
+            ArrayList rows = new ArrayList();
+            foreach (string line in lines)
+                AddWrappedRows(rows, line);
+
+            bool tooManyRows = rows.Count > MaxPreviewRows;
+            // Every line gives at least one row, so equal counts mean that nothing was wrapped.
+            if (!tooManyRows && rows.Count == lines.Length)
+                return expansion;
+
+            // The note takes the place of a row, so the popup never exceeds the limit.
+            int shownRows = tooManyRows ? MaxPreviewRows - 1 : rows.Count;
+            StringBuilder preview = new StringBuilder();
+            for (int i = 0; i < shownRows; i++)
+            {
+                if (i > 0)
+                    preview.Append(Environment.NewLine);
+                preview.Append((string)rows[i]);
+            }
+
+            if (tooManyRows)
+            {
+                preview.Append(Environment.NewLine);
+                preview.AppendFormat("// ... {0} more rows", rows.Count - shownRows);
+            }
+
+            return preview.ToString();
+        }
+
+        /// <summary>
+        /// Adds one line of the expansion to rows, split so that no row exceeds the column limit.
+        /// </summary>
+        private static void AddWrappedRows(ArrayList rows, string line)
+        {
+            string indent = string.Empty;
+            string rest = line;
+
+            // The indent is kept out of rest, so each pass really shortens what is left.
+            while (indent.Length + rest.Length > MaxPreviewColumns)
+            {
+                int position = FindWrapPosition(rest, MaxPreviewColumns - indent.Length);
+                rows.Add(indent + rest.Substring(0, position).TrimEnd());
+                rest = rest.Substring(position).TrimStart();
+                indent = PreviewWrapIndent;
+            }
+
+            // Nothing is left after wrapping when the line ended in blanks.
+            if (rest.Length > 0 || indent.Length == 0)
+                rows.Add(indent + rest);
+        }
+
+        /// <summary>
+        /// Finds the last place within the limit that follows a blank, comma or semicolon outside
+        /// string and character literals. Returns the limit itself if there is none.
+        /// </summary>
+        private static int FindWrapPosition(string text, int limit)
+        {
+            int position = limit;
+            char quote = '\0';
+
+            for (int i = 0; i < limit; i++)
+            {
+                char current = text[i];
+                if (quote != '\0')
+                {
+                    // An escaped character can't close the literal.
+                    if (current == '\\')
+                        i++;
+                    else if (current == quote)
+                        quote = '\0';
+                }
+                else if (current == '"' || current == '\'')
+                    quote = current;
+                else if (current == ' ' || current == '\t' || current == ',' || current == ';')
+                    position = i + 1;
+            }
+
+            return position;
         }
 
         #region EventHandlers
